The engine hour reset dialog quietly turns bad entries into zero. Pasted text with letters or a minus sign becomes "0000" with no warning, and OK then resets that engine to zero hours. The over-9999 warning does not say which side it means, and it always jumps back to the port box, even for a starboard entry. OK also says "Your update is completed" and offers a device reset when no side was ticked or when sending failed. Bad entries should be refused with a message that names the side. Nothing should be sent until every ticked side is valid. Failures should be reported honestly.

Today each entry box is cleaned up in its Leave handler by CheckResetValue. That method calls int.TryParse, and any text that fails to parse, or parses to a negative number, is forced to 0 and returned as "0000" without a word to the user. The KeyPress comment says that MaxLength 4 and the digit filter only constrain typing. Pasted text reaches the box untouched and is checked only on Leave. So pasting "12a4" or "-5" into the port box and tabbing away leaves "0000" in the box. Because the port box is checked, pressing OK sends "0000" with tag "P". The user never learns that their figure was thrown away. For a command that rewrites a counter on the device, that is the worst possible silent default.

The one case CheckResetValue does report, a value above 9999, has its own flaws. The message, "Reset Value cannot be greater than 9999.", does not say which side it refers to. The method also calls tbxEHRValue_port.Focus() unconditionally, so when the starboard Leave handler triggers it, focus is thrown into the port box. TryParse also fails on overflow. A string such as "12345678901" therefore skips the over-9999 branch and lands on "0000" silently, which is the opposite of what the method intends.

UpdateOptions has its own gaps. Its comment admits that the confirmation prompt appears even when neither box is checked. The user is then told "Your update is completed" and invited to reset the device although nothing was sent. The EHResetCommand and ResetCommand calls have no protection. If the send routine throws, the exception escapes the click handler, and the user gets no message tied to the side that failed. btnResetEHR_Click sends the port box text with no check at all.

I want one place that decides whether a piece of text is an acceptable reset value and says why not when it isn't. I'll write a private TryNormaliseResetValue that trims the text. An empty result counts as "0000", which is what an empty box gives today. Every remaining character must lie between '0' and '9'. I compare against those characters explicitly rather than use char.IsDigit, matching the KeyPress filter and refusing other Unicode digits. Leading zeros are stripped, and more than four significant digits means the value is over 9999. Otherwise the digits are left-padded to four. This avoids int parsing entirely, so overflow can no longer masquerade as zero. On failure the method returns false and a message that names the side and, for text that is not a whole number, quotes the rejected text. It also hands back "0000" or "9999" as the fallback value.

For the boxes themselves I'll add ValidateEntryBox, which takes the box and its side name. On success it writes the four-digit form back into the box, as today. On failure it shows the warning, focuses that same box and leaves the typed text where it is. I prefer keeping the text over replacing it with "0000". The whole complaint is that the user's input vanishes. Leaving it visible makes them fix it and makes a sent zero impossible by accident. Both Leave handlers use this helper. Each updates PortEHR_entry or StbdEHR_entry only on success, so those fields still hold the last normalised value.

The public CheckResetValue(string) stays, because something outside the dialog may call it, and its return values should not surprise such a caller. It now delegates to TryNormaliseResetValue with "Port" as the side. It still returns four characters and still focuses the port box when it warns. What changes is that every rejected input now produces a warning. Overflowing numbers return "9999" instead of "0000", and text with a sign, such as "+7", is now rejected. Today TryParse would have accepted it as "0007". Surrounding spaces are still tolerated, so " 7" still gives "0007".

UpdateOptions becomes bool-returning. If neither side is ticked, it says that nothing was sent and returns false, with no reset prompt. Next it validates every ticked side through ValidateEntryBox before sending anything. That ordering matters: with a valid port entry and a bad starboard entry, a flow that checked each side only as it sent would have sent port and only then hit the problem. Then it sends port and starboard in the existing order and with the existing tags, each as the normalised four digits. The sends sit in a try/catch. The catch reports which side failed and, if port went out before starboard failed, says so, since the user cannot otherwise tell. Only when every send succeeds does the existing confirmation prompt appear, with its text unchanged.

I also wrap ResetCommand. If it throws, the hours have already been sent, so the message says exactly that and asks the user to reset the device themselves. UpdateOptions then returns true, because the dialog's own job is done. SerialRoutine.globalRef.BTerminal is still set only after ResetCommand returns normally. That matches today, where a throwing ResetCommand also skipped that line by propagating.

I considered catching narrower exception types, but nothing here tells me what EHResetCommand or ResetCommand may throw. In a click handler the real alternative is an unhandled exception dialog. Catching Exception and showing its Message is the honest choice here.

btnOK_Click now returns early when UpdateOptions returns false. In that case it sets no DialogResult and does not call RS11OptionStatus, so the dialog stays open for the user to correct the entry or the selection, and Cancel still closes it. When the update succeeds, the rest of the handler runs as before. btnResetEHR_Click validates the port box with the same helper before sending and reports a failed send the same way. Clicking that button already fires the port box Leave handler first, so in practice it was already sending the four-digit form. Sending the normalised text explicitly therefore does not change what the device normally receives.

One wrinkle is that showing a warning from a Leave handler while the user clicks OK probably swallows that click. If the click does get through, UpdateOptions validates again and shows the same warning a second time rather than sending. A repeated warning is acceptable, and a send of bad data is not. The header comment, the UpdateOptions, btnOK, Leave, CheckResetValue and btnResetEHR summaries all describe the old silent behaviour, so each needs rewording to stay true.

Two worked cases show the difference. Say the port box holds pasted "12a4" and port is ticked. Today Leave writes "0000", OK sends "0000" with "P", and the user sees "Your update is completed". With the new code Leave shows "Port reset value "12a4" is not a whole number. Enter up to four digits (0 to 9999).", keeps "12a4" in the box and focuses it, and OK refuses to send. Now say neither box is ticked. Today OK offers a device reset and may send ResetCommand. With the new code it says nothing was sent and leaves the dialog open.

Tests should check several results of CheckResetValue. "42" must give "0042" and "" must give "0000". "12345" must give "9999" with a warning, and "12345678901" must give "9999", not "0000". Pressing OK with a non-numeric ticked entry must call EHResetCommand for neither side. Pressing OK with nothing ticked must not reach ResetCommand.

@@ -1,10 +1,13 @@
 /*
  * Dialog for resetting engine hours on the port and/or starboard side. Each side has a checkbox
- * that enables a four-digit entry box, and typed text is normalised by CheckResetValue when a box
- * loses focus. OK sends one EHResetCommand per checked side through
- * CommandSendingRoutines.globalRef, then offers a device reset. The checkbox states are kept in
- * setPortEHR/setStbdEHR and written back to the boxes by SetupFormSet. A user close hides the form
- * instead of disposing it, and both OK and closing call Form1.globalRef.RS11OptionStatus.
+ * that enables a four-digit entry box. Typed text is checked when a box loses focus: a whole number
+ * from 0 to 9999 is written back as four digits, anything else stays as typed with a warning that
+ * names the side. OK checks every checked side again and sends nothing unless all are valid, then
+ * sends one EHResetCommand per checked side through CommandSendingRoutines.globalRef, reports a
+ * failed send instead of claiming success, and only then offers a device reset. The checkbox
+ * states are kept in setPortEHR/setStbdEHR and written back to the boxes by SetupFormSet. A user
+ * close hides the form instead of disposing it. Closing calls Form1.globalRef.RS11OptionStatus,
+ * and OK calls it too once the update has gone through.
  */
 using System;
 using System.Windows.Forms;
@@ -33,37 +36,73 @@
         }
 
         /// <summary>
-        /// Port is sent first with the tag "P", then starboard with "S", using the box text as it
-        /// stands. The confirmation prompt appears even when neither box is checked and nothing was
-        /// sent.
-        /// </summary>
-        private void UpdateOptions() {
-            string entry;
-
-            if (cbxPortEHR.Checked) {
-                entry = tbxEHRValue_port.Text;
-                CommandSendingRoutines.globalRef.EHResetCommand(entry, "P");
-            }
-
-            if (cbxStbdEHR.Checked) {
-                entry = tbxEHRValue_stbd.Text;
-                CommandSendingRoutines.globalRef.EHResetCommand(entry, "S");
-            }
+        /// Both checked boxes are validated before anything is sent, so an entry that is not a
+        /// whole number from 0 to 9999 stops the whole update with a warning naming its side.
+        /// Port is then sent first with the tag "P", then starboard with "S", each as four digits.
+        /// Returns false, with no device-reset prompt, when neither box is checked, an entry is
+        /// invalid or a send fails; returns true once the hours have been sent.
+        /// </summary>
+        private bool UpdateOptions() {
+            string portEntry = null;
+            string stbdEntry = null;
+            bool portSent = false;
+
+            if (!cbxPortEHR.Checked && !cbxStbdEHR.Checked) {
+                MessageBox.Show("Nothing was sent. Tick Port and/or Starboard and enter the hours to reset to.", "No Side Selected",
+                   MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (cbxPortEHR.Checked && !ValidateEntryBox(tbxEHRValue_port, "Port", out portEntry)) {
+                return false;
+            }
+
+            if (cbxStbdEHR.Checked && !ValidateEntryBox(tbxEHRValue_stbd, "Starboard", out stbdEntry)) {
+                return false;
+            }
+
+            try {
+                if (portEntry != null) {
+                    CommandSendingRoutines.globalRef.EHResetCommand(portEntry, "P");
+                    portSent = true;
+                }
+
+                if (stbdEntry != null) {
+                    CommandSendingRoutines.globalRef.EHResetCommand(stbdEntry, "S");
+                }
+            } catch (Exception ex) {
+                string failedSide = (portEntry != null && !portSent) ? "Port" : "Starboard";
+                string sentNote = portSent ? "\r\nThe Port reset was already sent." : "";
+                MessageBox.Show("The " + failedSide + " engine hour reset could not be sent:\r\n" + ex.Message + sentNote,
+                   "Send Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             DialogResult result = MessageBox.Show("Your update is completed. You will need to reset device.\r\n Do you wish to continue?", "Confirm \"Reset\" device!",
                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            // ResetCommand is sent and SerialRoutine.globalRef.BTerminal is set only on a Yes
-            // answer.
+            // ResetCommand is sent on a Yes answer, and SerialRoutine.globalRef.BTerminal is set
+            // only when that command went out without an error.
             if (result == DialogResult.Yes) {
-                 CommandSendingRoutines.globalRef.ResetCommand();
+                try {
+                    CommandSendingRoutines.globalRef.ResetCommand();
+                } catch (Exception ex) {
+                    MessageBox.Show("The engine hours were sent, but the device reset could not be sent:\r\n" + ex.Message +
+                       "\r\nReset the device before relying on the new hours.", "Reset Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
+                }
                 SerialRoutine.globalRef.BTerminal = true;
             }
-        }
-        /// <summary>
-        /// Clicking OK moves focus to the button, which fires the entry box Leave handler first, so
-        /// the text has already gone through CheckResetValue.
+            return true;
+        }
+        /// <summary>
+        /// Clicking OK moves focus to the button, which fires the entry box Leave handler first;
+        /// UpdateOptions checks the checked boxes again in any case. When it reports a problem the
+        /// dialog stays open so the entry or selection can be corrected.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            UpdateOptions();
+            if (!UpdateOptions()) {
+                return;
+            }
             // If the form is shown modally, setting DialogResult closes it and runs FormClosing,
             // which calls RS11OptionStatus too.
             this.DialogResult = DialogResult.Cancel;
@@ -195,13 +234,15 @@
 
         /// <summary>
         /// Writes the normalised text back into the port box, so "42" becomes "0042" and an empty
-        /// box becomes "0000".
+        /// box becomes "0000". Text that is not a whole number from 0 to 9999 is left as typed,
+        /// with a warning naming Port and focus returned to the port box.
         /// </summary>
         private void tbxEHRValue_Leave(object sender, EventArgs e) {
-            string tempString_port = tbxEHRValue_port.Text;
-
-            PortEHR_entry = CheckResetValue(tempString_port);
-            tbxEHRValue_port.Text = PortEHR_entry;
+            string entry;
+
+            if (ValidateEntryBox(tbxEHRValue_port, "Port", out entry)) {
+                PortEHR_entry = entry;
+            }
         }
 
         private void tbxEHRValue_stbd_TextChanged(object sender, EventArgs e) {
@@ -224,36 +265,81 @@
         }
 
         private void tbxEHRValue_stbd_Leave(object sender, EventArgs e) {
-            string tempString_stbd = tbxEHRValue_stbd.Text;
-
-            StbdEHR_entry = CheckResetValue(tempString_stbd);
-            tbxEHRValue_stbd.Text = StbdEHR_entry;
-        }
-
-
-        /// <summary>
-        /// Returns a four-character string. A value that does not parse, or is negative, becomes
-        /// "0000", and a value that parses is its number left-padded with zeros: " 7" gives "0007".
-        /// Anything above 9999 shows a warning and becomes "9999".
+            string entry;
+
+            if (ValidateEntryBox(tbxEHRValue_stbd, "Starboard", out entry)) {
+                StbdEHR_entry = entry;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a four-character string for the port box. A whole number from 0 to 9999 is
+        /// left-padded with zeros: " 7" gives "0007", and an empty string gives "0000". Text that
+        /// is not a whole number, including one with a sign, shows a warning and becomes "0000";
+        /// anything above 9999 shows a warning and becomes "9999". Either warning focuses the port
+        /// box.
         /// </summary>
         public string CheckResetValue(string resetText) {
-
-            int value;
-            // TryParse accepts a leading sign and surrounding spaces, so "-5" parses and is then
-            // forced to 0 by the value < 0 test.
-            if (!int.TryParse(resetText, out value) || value < 0) {
-                value = 0;
-            }
-
-            // PadLeft only adds zeros, so 1234 stays "1234" and 0 becomes "0000".
-            if (value <= 9999) {
-                return value.ToString().PadLeft(4, '0');
-            } else {
-                MessageBox.Show("Reset Value cannot be greater than 9999. ", "Invalid Input", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            string normalised;
+            string problem;
+
+            if (!TryNormaliseResetValue(resetText, "Port", out normalised, out problem)) {
+                MessageBox.Show(problem, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbxEHRValue_port.Focus();
-                return "9999";
-            }
+            }
+            return normalised;
+        }
+
+        /// <summary>
+        /// Checks one side's entry without showing anything. Surrounding spaces are ignored and an
+        /// empty entry counts as "0000". Returns true with the four-digit form for a whole number
+        /// from 0 to 9999; otherwise returns false, a message naming the side, and "0000" or, for
+        /// values above 9999, "9999" as the fallback.
+        /// </summary>
+        private bool TryNormaliseResetValue(string resetText, string sideName, out string normalised, out string problem) {
+            string trimmed = (resetText ?? string.Empty).Trim();
+
+            normalised = "0000";
+            problem = null;
+
+            foreach (char c in trimmed) {
+                if (c < '0' || c > '9') {
+                    problem = sideName + " reset value \"" + resetText + "\" is not a whole number. Enter up to four digits (0 to 9999).";
+                    return false;
+                }
+            }
+
+            // Counting significant digits instead of parsing means very long entries are reported
+            // as too large rather than overflowing.
+            string digits = trimmed.TrimStart('0');
+            if (digits.Length > 4) {
+                normalised = "9999";
+                problem = sideName + " reset value cannot be greater than 9999.";
+                return false;
+            }
+
+            if (digits.Length > 0) {
+                normalised = digits.PadLeft(4, '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates an entry box. A valid entry is written back as four digits; an invalid one is
+        /// left as typed, a warning naming the side is shown and focus returns to that box.
+        /// </summary>
+        private bool ValidateEntryBox(TextBox entryBox, string sideName, out string entry) {
+            string problem;
+
+            if (TryNormaliseResetValue(entryBox.Text, sideName, out entry, out problem)) {
+                entryBox.Text = entry;
+                return true;
+            }
+
+            MessageBox.Show(problem, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            entryBox.Focus();
+            return false;
         }
         
         /// <summary>
@@ -289,13 +375,23 @@
             }
 
         /// <summary>
-        /// Sends the port box text straight to EHResetCommand, skipping CheckResetValue, the
-        /// starboard side and the device-reset prompt.
+        /// Sends the port box value to EHResetCommand after the same check the OK button uses,
+        /// skipping the starboard side and the device-reset prompt. An invalid entry is not sent,
+        /// and a failed send is reported.
         /// </summary>
         private void btnResetEHR_Click(object sender, EventArgs e) {
-            string hourString = tbxEHRValue_port.Text;
-
-            CommandSendingRoutines.globalRef.EHResetCommand(hourString, "P");
+            string hourString;
+
+            if (!ValidateEntryBox(tbxEHRValue_port, "Port", out hourString)) {
+                return;
+            }
+
+            try {
+                CommandSendingRoutines.globalRef.EHResetCommand(hourString, "P");
+            } catch (Exception ex) {
+                MessageBox.Show("The Port engine hour reset could not be sent:\r\n" + ex.Message, "Send Failed",
+                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
